The project limit dialog tells the user that a task now starts before the project start, or finishes after the project finish, but it gives both moments as dates only. If they fall on the same day, the message contradicts itself by naming one date twice. It also never says how far out the task is.

When a limit is crossed, the message should end with the distance: in days, or in hours and minutes within one day. Same-day messages should also show the times, with seconds if under a minute separates them. Existing translations must keep working, and a message with no crossed limit stays unchanged.

The message is built once, at the end of the constructor. A flag, startBeforeProject, picks the start or the finish side. That choice gives a moment for the task and a moment for the project, and both go into a localized sentence through string.Format. The sentence uses {1:D} and {2:D}, so both moments come out as long dates and their time of day is dropped.

The comparison behind the flag does not drop it. It is start < view.Project.StartDate on full DateTime values, so a start one hour before the project start counts as crossing the limit. The check works to the tick and the text works to the day. Whenever the two moments share a calendar day, the text cannot back up its own claim.

Take a project that starts on 4 March 2024 at 08:00, schedules from its start, and has its third task moved to 07:00 that day. In US English the present lines give "You moved task 3 to start Monday, March 4, 2024. This is before the project start date (Monday, March 4, 2024)." The user reads that a date is before itself. They then have to choose between cancelling and continuing without knowing that the whole matter is one hour.

The second weakness is milder but concerns the same sentence. When the days do differ, the user gets two long dates and has to work out the gap. That gap is what the decision turns on: one day over is often acceptable, and three weeks over is probably a slip of the mouse. The two values are already at hand in the constructor, so the dialog can simply say it.

For the times, the obvious route is to change the placeholders from D to a pattern with a time. I don't want that. The English text here is only a fallback, and translated sentences probably carry their own {1:D} and {2:D}, so a changed default would leave those languages as they are. Replacing text inside the localized string would depend on how each translator wrote the placeholder.

There is a cleaner way. A format specifier applies only to arguments that can be formatted, and a string is not one of them, so string.Format inserts it as it stands even under {1:D}. In the same-day case I can therefore turn both moments into text first, with the "f" pattern and the view culture's DateTimeFormat, and pass those strings. Every translation then shows times with no change to its sentence. In all other cases I keep passing the DateTime values, so the long dates come out exactly as they do now.

With the example above, the sentence now reads 7:00 AM after the first date and 8:00 AM after the second, in whatever form the culture gives that pattern. A second line says "The task is outside the project by 1 hour(s)." As a second example, take a task that finishes on 3 April 2024 in a project that finishes on 29 March 2024. The present lines name Wednesday, April 3 and Friday, March 29 and stop there. The new ones keep that sentence and add "The task is outside the project by 5 day(s)."

I need one rule for the unit. When the calendar days differ, I count calendar days between the two Date values instead of dividing elapsed time by 24 hours. The sentence above the count shows dates without times, so the number has to match what a reader gets by counting on a calendar. A start at 23:00 against a limit at 01:00 the next day is then one day, which agrees with the two dates printed. Elapsed time would give two hours beside two different dates, and that would only raise a new question. The count is in calendar days, not working days, since nothing here knows the working calendar.

Within one day I use hours, minutes or both, and leave out a part that is zero, so that nobody reads "0 hour(s) and 30 minute(s)". If the gap is under a minute there is nothing sensible to count, and the "f" pattern could print two equal times. In that case I use "F", which includes seconds, and leave the distance line out. That is rare, but otherwise the contradiction I am removing would come back at a smaller scale.

The finish side needs care. startBeforeProject is false in every other case, not just when the finish is really late, so the constructor can reach the finish message with a finish inside the project. The dialog is probably never opened that way, but the constructor allows it, and a distance there would be nonsense. I record whether the chosen limit is truly crossed: either startBeforeProject holds or the chosen date is later than the chosen limit. Without that, neither times nor distance appear and the text is what it is today. A finish exactly equal to the limit also counts as not crossed.

The distance has to be measured from the limit that the sentence describes. If a project schedules from its start and a task sticks out at both ends, the message talks about the start, so the number must too. Deriving the distance from the same two values as the sentence guarantees this. I considered mentioning both ends, but the comment beside the flag makes the choice of one limit deliberate, and I leave it alone.

I put the distance into Label and do not expose it as a separate bindable property. The editor creates this view model from the view, the task and the two dates and sets it as its DataContext, so a richer Label reaches the user without any new binding. The constructor signature stays as it is. I join the two parts with a line break, because not every language separates sentences with a space. Whether the dialog's layout has room for a second line still has to be checked, since the markup may fix its height.

The new sentences go through C1Localizer like the others, each with an English default. Until translators add the new keys, other languages will probably show the English distance line under a translated sentence. I accept that as a passing state. I write "day(s)" instead of separate singular and plural keys, because a pair of keys would still be wrong for languages with more than two plural forms. The two moments move from locals into readonly fields, so that the pieces that build the text all read the same values.

Tests should pin the text under a fixed culture. The cases I want are a start one hour early on the project's first day, with both times and one hour shown, and a finish five days late, with the present sentence followed by the day count. I also want gaps of 30 minutes, 90 minutes and 20 seconds on one day, a gap across midnight that counts as one day, and a finish equal to the limit that gives today's message with nothing after it. One more case should use a label with {1:D} in the same-day situation and check that the time still appears, since the design rests on that behaviour of string.Format.

@@ -1,11 +1,14 @@
 /*
  * View model for the dialog shown when a task is moved outside the project's dates. The
  * constructor decides which limit was crossed and builds the localized message and the continue
- * text for it. It preloads the current choice and the "don't ask" flag from the view options.
+ * text for it. The message also says how far the task lies beyond the limit, and shows times when
+ * the task and the limit share a day.
+ * It preloads the current choice and the "don't ask" flag from the view options.
  * Apply closes the dialog with a true result and writes both settings back to the options; closing
  * any other way leaves the options unchanged.
  */
 using System;
+using System.Globalization;
 using BELVIVAN.Localization;
 
 namespace BELVIVAN.GanttView
@@ -17,6 +20,9 @@
         private string _label;
         private string _continueButton;
         private ResolveConflict _howToResolve;
+        private readonly DateTime _date;
+        private readonly DateTime _limitDate;
+        private readonly bool _isLimitCrossed;
         #endregion
 
         #region property
@@ -32,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The message for the crossed limit, followed on a new line by the distance between the
+        /// task and that limit.
+        /// </summary>
         public string Label
         {
             get
@@ -45,6 +55,18 @@
             get
             {
                 return _continueButton;
+            }
+        }
+
+        /// <summary>
+        /// True when the limit is crossed within a single calendar day, so that dates alone cannot
+        /// tell the two moments apart.
+        /// </summary>
+        private bool IsSameDayCrossing
+        {
+            get
+            {
+                return _isLimitCrossed && _date.Date == _limitDate.Date;
             }
         }
 
@@ -105,7 +127,7 @@
         {
             // The start limit is checked only when the project schedules from its start date. In
             // every other case the message describes the finish limit, even if the start is also
-            // out of range.
+            // out of range. The distance is measured from the limit that the message describes.
             bool startBeforeProject = view.Project.ScheduleFrom == ScheduleFrom.ProjectStart && start < view.Project.StartDate;
             _howToResolve = view.Options.HowToResolveProjectLimits;
             _dontAsk = !view.Options.AskAboutProjectLimits;
@@ -113,14 +135,66 @@
             // The task's position in the view's task list is shown one-based: the first task is
             // task 1.
             int taskIndex = view.Tasks.IndexOf(task.ID) + 1;
-            DateTime date = startBeforeProject ? start : finish;
-            DateTime limitDate = startBeforeProject ? view.Project.StartDate : view.Project.FinishDate;
+            _date = startBeforeProject ? start : finish;
+            _limitDate = startBeforeProject ? view.Project.StartDate : view.Project.FinishDate;
+            // The finish limit is also the fallback, so the finish may still lie inside the project.
+            // Then there is no distance to report.
+            _isLimitCrossed = startBeforeProject || _date > _limitDate;
             _continueButton = startBeforeProject ? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_ContinueRadioButtonStart", "Continue. Move the task to start before the project start date.", null) : C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_ContinueRadioButtonFinish", "Continue. Move the task to finish after the project finish date.", null);
             string labelText = startBeforeProject ? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_Start", "You moved task {0} to start {1:D}. This is before the project start date ({2:D}).", null) : C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_Finish", "You moved task {0} to finish {1:D}. This is after the project finish date ({2:D}).", null);
+            _label = BuildLabel(labelText, taskIndex);
+        }
+
+        #region private method
+        /// <summary>
+        /// Fills the localized message and appends the distance to the limit, if there is one.
+        /// </summary>
+        private string BuildLabel(string labelText, int taskIndex)
+        {
             // Formatting with the view culture's DateTimeFormat makes the {1:D} and {2:D}
             // placeholders long dates in that culture.
-            _label = string.Format(view.CultureInfo.DateTimeFormat, labelText, taskIndex, date, limitDate);
-        }
+            DateTimeFormatInfo format = view.CultureInfo.DateTimeFormat;
+            TimeSpan distance = (_limitDate - _date).Duration();
+            object date = _date;
+            object limitDate = _limitDate;
+            if (IsSameDayCrossing)
+            {
+                // string.Format ignores the D specifier for string arguments, so the times show up
+                // in every translation. Seconds are needed only when the minutes could be equal.
+                string pattern = distance < TimeSpan.FromMinutes(1) ? "F" : "f";
+                date = _date.ToString(pattern, format);
+                limitDate = _limitDate.ToString(pattern, format);
+            }
+            string label = string.Format(format, labelText, taskIndex, date, limitDate);
+            string distanceText = GetDistanceText(distance, format);
+            return distanceText.Length == 0 ? label : label + Environment.NewLine + distanceText;
+        }
+
+        /// <summary>
+        /// Returns the localized distance: calendar days when the dates differ, otherwise hours and
+        /// minutes. Empty when no limit is crossed or the distance is below one minute.
+        /// </summary>
+        private string GetDistanceText(TimeSpan distance, DateTimeFormatInfo format)
+        {
+            if (!_isLimitCrossed)
+                return string.Empty;
+
+            if (!IsSameDayCrossing)
+            {
+                // Whole calendar days agree with the two dates shown in the message.
+                int days = (_limitDate.Date - _date.Date).Duration().Days;
+                return string.Format(format, C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_DistanceDays", "The task is outside the project by {0} day(s).", null), days);
+            }
+
+            if (distance < TimeSpan.FromMinutes(1))
+                return string.Empty;
+            if (distance.Hours == 0)
+                return string.Format(format, C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_DistanceMinutes", "The task is outside the project by {0} minute(s).", null), distance.Minutes);
+            if (distance.Minutes == 0)
+                return string.Format(format, C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_DistanceHours", "The task is outside the project by {0} hour(s).", null), distance.Hours);
+            return string.Format(format, C1Localizer.GetString("BELVIVAN.GanttView", "ProjectLimitDialog", "Text_DistanceHoursMinutes", "The task is outside the project by {0} hour(s) and {1} minute(s).", null), distance.Hours, distance.Minutes);
+        }
+        #endregion
 
         #region override method
         /// <summary>
